Chimney area entries always keep roofs and dormers on screen as transparent objects. A chimney passes through the roof, and the contact area is drawn in top views, so that leftover geometry lies over the very surfaces the user wants to inspect. Whoever creates a chimney area entry should be able to ask for roofs and dormers to be hidden completely, while floors, walls, ceilings and foundations stay transparent for orientation. The choice must survive cloning and serialization. Entries created as today must look and serialize as they do now, and previously serialized entries must still load. Volume entries are not affected.

ChimneyVisibility fills two type lists. AddTransparentObjects puts floors, walls, ceilings, BaseRoof, BaseRoofShape, BaseDormer, BaseDormerShape and foundations into objectsToBeTransparent, and AddInvisibleObjects puts BaseChimney and BMeshObject into objectsToBeInvisible. Neither method has a condition, so every entry treats its surroundings the same way. The area constructor takes only an area type, which leaves a caller no means of asking for a clearer view.

The roof is the part that matters most here. The comment on the area constructor says that Contact draws in top and 3D views, and in a top view the roof normally lies between the viewer and the contact area. Transparency helps, but several transparent layers, such as a roof with dormers, probably still tint the highlighted surface. Hiding every surrounding type would also clear the view, but then the user loses the walls and floors that show where the chimney stands. I therefore move only the two roof types and the two dormer types.

I add a second area constructor with a hideRoofs argument and let the existing one delegate to it with false. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, which would break already compiled callers and any code that looks it up by its single argument. The program creates the Contact and Surface entries with one argument and the volume entry with none, and those calls keep their meaning. The two-argument constructor has to assign HideRoofs before it fills the lists, because both list methods read it.

The four types should be in exactly one list. If they were in both, the result would depend on which list the drawing code consults first, and that would have to be checked elsewhere. With HideRoofs set, AddTransparentObjects skips the four types and AddInvisibleObjects adds them after BMeshObject. With HideRoofs false, both lists receive the same types in the same order as today.

Take new ChimneyVisibility(BaseChimney.AreaType.Contact). Today this class adds eight types to the transparent list and two to the invisible list, and it still does so afterwards. With Contact and true, which has no equivalent today, it adds four transparent types, namely BaseFloor, BaseWall, BaseCeiling and BaseFoundation, and six invisible ones. The Contact label is chosen from the area type alone, so it is the same in both cases.

The option is state, so the copy constructor has to carry it over, again before the lists are filled; otherwise a clone would quietly bring the roofs back. I expose it as a property with a private setter, since changing it after construction would leave the lists out of step with it. Params keeps returning only the area type, because its consumers probably expect that single value. Volume entries never receive the option, so for them the property stays false.

Serialization needs the most care. Calling GetBoolean for a key that is absent throws a SerializationException, so an unconditional read would reject all existing data. I walk the entries of the SerializationInfo and read "HideRoofs" only when it is there. Catching the exception would also work, but it would make a perfectly normal case look like a failure. On the writing side I add the key only when the option is set, so a default entry gets exactly the values it gets now. I still have to check that the base class does not use the same key, since AddValue rejects duplicates.

Tests should pin down the contents of both lists for Contact and Surface, with and without the option, including that no type appears in both. They should also cover a clone and a serialization round trip with the option set, and data that holds "AreaType" but no "HideRoofs", which must load with the option off. One more check should confirm that a default entry writes no "HideRoofs" value at all.

@@ -1,9 +1,10 @@
 /*
  * Visibility entry for chimney quantities: contact area, surface area, or volume through the
- * parameterless constructor. The area type is its only extra state. It is serialized under
- * "AreaType" and returned through Params for area entries. Each constructor rebuilds the type
- * lists that make floors, walls, ceilings, roofs, dormers and foundations transparent and hide
- * chimneys and mesh objects.
+ * parameterless constructor. Its extra state is the area type, serialized under "AreaType" and
+ * returned through Params for area entries, and HideRoofs, serialized only when set. Each
+ * constructor rebuilds the type lists that make floors, walls, ceilings, roofs, dormers and
+ * foundations transparent and hide chimneys and mesh objects. With HideRoofs, roofs and dormers
+ * are hidden instead.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,13 +45,24 @@
 		}
 
 		/// <summary>
+		/// True if roofs and dormers are hidden instead of transparent; always false for volume
+		/// entries.
+		/// </summary>
+		public bool HideRoofs { get; private set; }
+
+		public ChimneyVisibility(BaseChimney.AreaType areaType) : this(areaType, false)
+		{
+		}
+
+		/// <summary>
 		/// Contact and Surface each set a label and drawing flags. Contact draws in top and 3D
 		/// views, and surface draws in sections and 3D views. Any other area type gets neither a
 		/// label nor flags.
 		/// </summary>
-		public ChimneyVisibility(BaseChimney.AreaType areaType) : base(typeof(BaseChimney), (areaType != BaseChimney.AreaType.Contact) ? 1 : 0, 0, QuantitiesType.Area)
+		public ChimneyVisibility(BaseChimney.AreaType areaType, bool hideRoofs) : base(typeof(BaseChimney), (areaType != BaseChimney.AreaType.Contact) ? 1 : 0, 0, QuantitiesType.Area)
 		{
 			this.m_AreaType = areaType;
+			this.HideRoofs = hideRoofs;
 			if (areaType == BaseChimney.AreaType.Contact)
 			{
 				base.subTypeName = ResourceHelper.GetString("strContactArea");
@@ -82,17 +94,25 @@
 				throw new BaseArgumentNullException("source");
 			}
 			this.m_AreaType = source.m_AreaType;
+			this.HideRoofs = source.HideRoofs;
 			this.AddTransparentObjects();
 			this.AddInvisibleObjects();
 		}
 
 		/// <summary>
 		/// Reads the area type under the key that GetObjectData writes, after the base constructor
-		/// has read its own fields.
+		/// has read its own fields. "HideRoofs" is optional and counts as false when absent.
 		/// </summary>
 		protected ChimneyVisibility(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			this.m_AreaType = (BaseChimney.AreaType)info.GetValue("AreaType", typeof(BaseChimney.AreaType));
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "HideRoofs")
+				{
+					this.HideRoofs = info.GetBoolean("HideRoofs");
+				}
+			}
 			this.AddTransparentObjects();
 			this.AddInvisibleObjects();
 		}
@@ -106,6 +126,10 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue("AreaType", this.m_AreaType);
+			if (this.HideRoofs)
+			{
+				info.AddValue("HideRoofs", this.HideRoofs);
+			}
 		}
 
 		private void AddTransparentObjects()
@@ -113,10 +137,13 @@
 			base.objectsToBeTransparent.Add(typeof(BaseFloor));
 			base.objectsToBeTransparent.Add(typeof(BaseWall));
 			base.objectsToBeTransparent.Add(typeof(BaseCeiling));
-			base.objectsToBeTransparent.Add(typeof(BaseRoof));
-			base.objectsToBeTransparent.Add(typeof(BaseRoofShape));
-			base.objectsToBeTransparent.Add(typeof(BaseDormer));
-			base.objectsToBeTransparent.Add(typeof(BaseDormerShape));
+			if (!this.HideRoofs)
+			{
+				base.objectsToBeTransparent.Add(typeof(BaseRoof));
+				base.objectsToBeTransparent.Add(typeof(BaseRoofShape));
+				base.objectsToBeTransparent.Add(typeof(BaseDormer));
+				base.objectsToBeTransparent.Add(typeof(BaseDormerShape));
+			}
 			base.objectsToBeTransparent.Add(typeof(BaseFoundation));
 		}
 
@@ -124,6 +151,13 @@
 		{
 			base.objectsToBeInvisible.Add(typeof(BaseChimney));
 			base.objectsToBeInvisible.Add(typeof(BMeshObject));
+			if (this.HideRoofs)
+			{
+				base.objectsToBeInvisible.Add(typeof(BaseRoof));
+				base.objectsToBeInvisible.Add(typeof(BaseRoofShape));
+				base.objectsToBeInvisible.Add(typeof(BaseDormer));
+				base.objectsToBeInvisible.Add(typeof(BaseDormerShape));
+			}
 		}
 	}
 }
